Combining a character's skinned parts throws away every material except the base part's. Each part's triangles are poured into one submesh, and the base renderer keeps only its own materials. A body with a skin material combined with clothing or armour that uses other materials comes out drawn entirely in the body's material. The combiner should keep every part's submeshes and the material that goes with each, so the merged character looks like the separate parts did. Scenes that rely on the single-submesh result should be able to turn this off from the inspector.

Today `ConcatenateSkinnedMeshes` builds the index buffer with a single assignment to `newMesh.triangles`. It concatenates `baseMesh.triangles` with `addMesh.triangles`, shifting the latter by the base vertex count. The comment above it says plainly that the result is a single submesh. Reading `Mesh.triangles` flattens every submesh of a mesh, so submesh boundaries in either part are lost as well. Nothing touches materials: `baseSMR.bones` and `baseSMR.sharedMesh` are replaced, and `addSMR.gameObject` is destroyed along with its renderer's material list. That is the cause. The merged mesh has one submesh, and the only materials left are whatever the base renderer already had.

Take a base part with 100 vertices, two submeshes and materials A and B, and an added part with 50 vertices, one submesh and material C. Under the present lines the new mesh has 150 vertices and one submesh holding all triangles, with the added ones shifted by 100. The renderer still lists A and B, so C is never used and the A/B split of the base is gone. Under the new lines the mesh gets `subMeshCount` 3. Submeshes 0 and 1 are the base's, with unchanged indices. Submesh 2 is the added part's, with every index raised by 100. The renderer's `sharedMaterials` become A, B, C.

I build the submeshes with `GetTriangles(j)` and `SetTriangles(triangles, index)` rather than trying to split the flattened array afterwards. The per-submesh accessors are the only place the boundaries still exist. `GetTriangles` returns a fresh array, so shifting the added part's indices in place does not disturb `addMesh`. The base submeshes need no shift because the base vertices stay first. The vertex arrays are already assigned before this point, so the existing warning about indices beyond the current vertex count still holds, and I keep that comment.

I do the index shift with a small loop instead of reusing `ArrayHelpers.ConcatTriangles` with an empty first array. I do not want to lean on how that helper treats its offset when the base side is empty. The loop is explicit and uses `checked` arithmetic like the rest of the file.

Materials need care because a renderer's material count does not have to match its mesh's submesh count. I build the new list part by part. The base contributes exactly `baseMesh.subMeshCount` entries and the added part exactly `addMesh.subMeshCount`, so material i always lines up with submesh i. If a part has fewer materials than submeshes, its last material is repeated. If it has none, null fills those slots, which Unity treats as a missing material rather than failing. Extra materials beyond a part's submesh count are dropped. Left in the middle of the list, they would shift every later material onto the wrong submesh.

The merge is iterative. `Start` sets `baseMesh = newMesh` and calls again with the same `baseSMR`. So on the second step the base mesh already has three submeshes and the base renderer three materials, and the counts stay in step. Using `baseMesh.subMeshCount` rather than the renderer's material count is what keeps this true even when the first child's renderer was mismatched to begin with. The new `sharedMaterials` is assigned before `sharedMesh`, next to the bones, while `addSMR` is still alive. `Destroy` only takes effect at the end of the frame anyway.

The old single-submesh path stays in an else branch behind a public `keepSubMeshes` field. The constructor initialises it alongside `quality`, defaulting to true because that is the behaviour the task asks for. A single submesh means one draw call per character, which some scenes probably prefer. When the flag is off, the triangles are built exactly as today and the materials are left alone, so that path gives the same result as the present code. Callers that only add the component, as the library tests do, get the new default. They need no other change because no existing signature moves.

Another way would be to merge by material, grouping submeshes that share a material into one. That would cut draw calls further, but it reorders triangles and needs material comparison across parts. I would rather keep a faithful one-to-one mapping first; merging by material can be layered on later.

A test should pin down several things. First, combining a two-submesh part with a one-submesh part yields `subMeshCount` 3 and materials in base-then-added order. Second, the added submesh's smallest index equals the base vertex count. Third, a part with one material but two submeshes gets that material twice. Fourth, with `keepSubMeshes` off the mesh has one submesh and the renderer's materials are untouched. A three-child hierarchy should also check that the counts stay equal after each step.

@@ -10,6 +10,8 @@
 {
 	public SkinQuality quality;
 
+	public bool keepSubMeshes;
+
 	private Mesh[] skinnedMeshes;
 
 	private SkinnedMeshRenderer[] skinnedMeshRenderers;
@@ -17,6 +19,7 @@
 	public CombineSkinnedMeshes()
 	{
 		quality = SkinQuality.Bone2;
+		keepSubMeshes = true;
 	}
 
 	/// <summary>
@@ -31,8 +34,34 @@
 		newMesh.uv = ArrayHelpers.Concat(baseMesh.uv, addMesh.uv);
 		newMesh.uv2 = ArrayHelpers.Concat(baseMesh.uv2, addMesh.uv2);
 		// Triangles are set after vertices because Unity rejects indices beyond the current vertex
-		// count. The result is a single submesh.
-		newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseMesh.vertices.Length, addMesh.triangles);
+		// count.
+		if (keepSubMeshes)
+		{
+			// The base submeshes come first and the added ones follow, so each keeps its own material.
+			int baseSubMeshCount = baseMesh.subMeshCount;
+			int addSubMeshCount = addMesh.subMeshCount;
+			int vertexOffset = baseMesh.vertices.Length;
+			newMesh.subMeshCount = checked(baseSubMeshCount + addSubMeshCount);
+			for (int j = 0; j < baseSubMeshCount; j = checked(j + 1))
+			{
+				newMesh.SetTriangles(baseMesh.GetTriangles(j), j);
+			}
+			for (int j = 0; j < addSubMeshCount; j = checked(j + 1))
+			{
+				// GetTriangles returns a copy, so shifting it leaves addMesh untouched.
+				int[] triangles = addMesh.GetTriangles(j);
+				for (int k = 0; k < triangles.Length; k = checked(k + 1))
+				{
+					triangles[k] = checked(triangles[k] + vertexOffset);
+				}
+				newMesh.SetTriangles(triangles, checked(baseSubMeshCount + j));
+			}
+		}
+		else
+		{
+			// The result is a single submesh.
+			newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseMesh.vertices.Length, addMesh.triangles);
+		}
 		// Shifting by the base bone count matches the bones appended after baseSMR's further down.
 		newMesh.boneWeights = ArrayHelpers.ConcatBoneWeights(baseMesh.boneWeights, baseSMR.bones.Length, addMesh.boneWeights);
 		newMesh.bindposes = ArrayHelpers.Concat(baseMesh.bindposes, addMesh.bindposes);
@@ -45,9 +74,33 @@
 			newMesh.bindposes = bindposes;
 		}
 		baseSMR.bones = ArrayHelpers.Concat(baseSMR.bones, addSMR.bones);
+		if (keepSubMeshes)
+		{
+			baseSMR.sharedMaterials = ConcatenateMaterials(baseSMR.sharedMaterials, baseMesh.subMeshCount, addSMR.sharedMaterials, addMesh.subMeshCount);
+		}
 		baseSMR.sharedMesh = newMesh;
 		// Destroy takes effect at the end of the frame.
 		UnityEngine.Object.Destroy(addSMR.gameObject);
+	}
+
+	/// <summary>
+	/// Returns baseCount materials taken from baseMaterials followed by addCount taken from
+	/// addMaterials, so material i draws submesh i. A part with too few materials repeats its last
+	/// one, a part with none gets null, and extra materials are dropped.
+	/// </summary>
+	private static Material[] ConcatenateMaterials(Material[] baseMaterials, int baseCount, Material[] addMaterials, int addCount)
+	{
+		Material[] result = new Material[checked(baseCount + addCount)];
+		for (int i = 0; i < result.Length; i = checked(i + 1))
+		{
+			Material[] materials = i < baseCount ? baseMaterials : addMaterials;
+			int index = i < baseCount ? i : checked(i - baseCount);
+			if (materials != null && materials.Length > 0)
+			{
+				result[i] = materials[Math.Min(index, checked(materials.Length - 1))];
+			}
+		}
+		return result;
 	}
 
 	public virtual void Start()
